The stepper's up and down clicks ignore its minimum and maximum. With the default range of 0 to 59, clicking up at 59 gives 60, and clicking down at 0 gives -1. Both clicks still fire the action, so setMinValue and setMaxValue have no effect on the arrows. Clicks should stop at the configured bounds. A click that would push the value past a bound should land exactly on it. A click that cannot move the value at all should leave it alone and fire no action. setIntValue and direct writes to currentValue keep their current behaviour.

Today winControl_upClick sets currentValue to currentValue plus _currentIncrement and then calls processEvent. winControl_downClick does the same with a subtraction. Neither handler reads _maxValue or _minValue. The doc comment above the up handler even says the bounds are not consulted. So the stored bounds only matter in setIntValue, and only at the low end, because that method compares against _minValue and a literal 255. A user pressing the arrows can drive the value to any number, and every press sends callTargetAndAction through NSApp.ProcessWindowsEvent.

The cause is simply that the click handlers never look at the limits. Nothing else in the type keeps the value in range. The currentValue setter writes the field as is, and its comment says so on purpose. I want to keep that property a raw store. Code may set the value programmatically, and the wrapping in setIntValue can legitimately produce values up to 255. Putting the limit in the setter would change what setIntValue stores and what callers get back, which is not what this fix is about.

So the limits belong in the two click handlers. An up click first checks whether currentValue is already at or above _maxValue. If it is, the handler returns without changing anything and without dispatching. Otherwise it stores Math.Min of currentValue plus the increment and _maxValue, then dispatches as before. The down click mirrors this with _minValue, a less-than-or-equal check and Math.Max.

I could clamp the target with one combined expression, Math.Max of _minValue and Math.Min of _maxValue and the target. But that misbehaves when the value already sits outside the range, which setIntValue makes possible. If setIntValue stored 200 and the user clicks up, a plain clamp would drop the value to 59, so an up arrow would lower it. The early return makes sure an up click never lowers the value and a down click never raises it. A value left above the maximum by setIntValue stays there until the user clicks down. The first down click then lowers it by one increment to 199, because Math.Max of 199 and 0 is 199. Subsequent clicks move normally.

Skipping processEvent when nothing moves matters too. Otherwise a user holding the arrow at a limit would keep sending the action with an unchanged value, and targets would redo work for nothing.

Example values with the defaults, range 0 to 59 and increment 1. At 59 an up click gives 60 and fires the action today. With the new lines it returns early, the value stays 59 and nothing is dispatched. At 0 a down click gives -1 today and stays 0 afterwards. With increment 2 and value 58, an up click gives 60 today and 59 afterwards, and the action fires because the value changed. From 0 with increment 2, one up click still gives 2. The known use of setIncrement(2) followed by reading intValue as 2 keeps working.

Edge cases. A negative increment behaves as oddly as before: an up click then moves the value down. The Math.Min still holds it at or below the maximum, but nothing checks the minimum on that path. I am leaving that alone rather than inventing a rule for it. If someone sets the minimum above the maximum, each handler still respects only its own bound. setIntValue, intValue and doubleValue are untouched. The file header and the up handler's doc comment both describe the clicks, so both have to say that clicks stop at the bounds and that a blocked click dispatches nothing.

A test should pin several cases. Clicking up at the maximum leaves the value unchanged and fires no action. A step that overshoots lands exactly on the maximum and does fire. The same two checks apply at the minimum. An up click on a value above the maximum does not lower it.

@@ -1,7 +1,8 @@
 /*
  * Turns a custom up/down button into a stepper whose value lives in a plain field, not in the
- * control. Each up or down click moves that value by the increment and dispatches
- * callTargetAndAction through NSApp.ProcessWindowsEvent. setIntValue wraps values outside its
+ * control. Each up or down click moves that value by the increment, stopping at the maximum
+ * or minimum, and dispatches callTargetAndAction through NSApp.ProcessWindowsEvent; a click
+ * that cannot move the value leaves it alone and dispatches nothing. setIntValue wraps values outside its
  * accepted range into 0 to 255. Minimum, maximum and increment default to 0, 59 and 1.
  */
 using System;
@@ -128,18 +129,26 @@
 		}
 		
  		/// <summary>
- 		/// Moves by the increment and dispatches the action; _maxValue and _minValue are not
- 		/// consulted here.
+ 		/// Moves by the increment without passing _maxValue (down clicks stop at _minValue) and
+ 		/// dispatches the action. A click on a value already at or beyond its bound changes
+ 		/// nothing and dispatches nothing, so an up click never lowers the value and a down
+ 		/// click never raises it.
  		/// </summary>
  		private void winControl_upClick (object sender) {
-			currentValue = currentValue + _currentIncrement;
+			if (currentValue >= _maxValue)
+				return;
+			
+			currentValue = Math.Min(currentValue + _currentIncrement, _maxValue);
 			
 			processEvent();
 		}
 		
 		private void winControl_downClick(object sender) {
- 			currentValue = currentValue - _currentIncrement;
- 			processEvent();
- 		}
+			if (currentValue <= _minValue)
+				return;
+			
+			currentValue = Math.Max(currentValue - _currentIncrement, _minValue);
+			processEvent();
+		}
  	}
 }
